The hand icon only animates properly for the first point it is shown at. When it is hidden and shown again at a different height, the tap pulls it back to the height of the earlier target, so it points at the wrong element. Showing it again while it is still shrinking away makes it vanish. Every show should tap at the point that was passed, starting once the icon has fully scaled in, and hiding should stop the tap at once. An icon that is simply active in the scene should keep tapping where it stands.

Start builds one endless tap sequence, and every later Show and Hide only plays or pauses it. That would be fine if the tap held nothing but scale and rotation, but it also moves the icon down by offsetY and up again. Those moves use SetRelative, which looks as if it would adapt to wherever the icon stands. It doesn't: DOTween resolves a relative tween against the value it finds when the tween first plays, and keeps that start and end for every later loop.

Take a parent at the origin with no scaling, so local and world coordinates agree. Show with (100, 200) places the icon at y 230, and the press goes from 230 to 200 and back. After a Hide, Show with (400, 500) correctly places it at (400, 530). Then the callback resumes the old sequence, and the next press writes y from 230 towards 200 again. The x survives, because the tween only touches y, so the hand ends up at x 400 but 300 units below where its tap should be. With a tap built for the second point, the press runs from 530 to 500 and back to 530.

The same stored state causes a quieter fault on the first Show. If Show is what activates the object, Start runs just afterwards, and the sequence it creates begins playing by itself, as the scale-in does. So the tap and the scale-in write the scale at the same time, and the tap's opening stretch stores a start scale near zero. Each loop goes back to that stored value, so the icon would pop up from almost nothing on every tap. Building the tap when the scale-in ends gives it a start scale of 1 and removes the overlap.

The second problem is that Show and Hide know nothing of each other's tweens, since each keeps its sequence in a local variable. Suppose Hide is called and Show follows 0.05 seconds later. The scale-out lasts 0.14 seconds, so its callback fires about 0.09 seconds into the 0.3 second scale-in and deactivates the icon that was just requested. The scale-in then finishes on an inactive object. If the scale-in or scale-out is held in a field, Show can kill the pending one, and a plain Kill doesn't run the remaining callbacks, so the deactivation never happens.

I considered keeping the single sequence and calling Restart on it instead of Play. That fixes the phase of the tap but not the stored heights, so the icon would still jump to the first target. Moving a child graphic while the root stays put would also work, but it needs a hierarchy I would have to check in the prefab. Rebuilding a small sequence once per Show is cheap and keeps the change inside this class.

A rebuilt tap takes its start values from the icon as it stands, so the icon has to be at rest when the tap begins. Show already sets position and scale, but not rotation. Once Hide stops the tap immediately, the icon can be left tilted by up to 8 degrees, and a new tap would store that tilt as its starting angle. Show therefore also resets the world rotation to identity, which matches the world-space DORotate the tap uses. Hide needs no such reset, because it shrinks the icon from whatever pose it has and the next Show puts everything back.

Start can't simply go away. An icon left active in the scene, with nobody calling Show, taps in place today, and that should remain. But Start also runs right after a Show that activates the object for the first time, and there it must not launch a competing tap. Whether a scale-in or scale-out has ever been created tells the two cases apart, so Start only begins tapping when that field is still null.

The public methods keep their signatures, so VirtualTeacherOnboardingView, which holds a HandIcon, needs no change. During the scale-out the object stays active until the callback, as it does now. I also link the scale-in and scale-out to the game object, as the tap probably is already, so that destroying the icon halfway doesn't leave a callback that builds tweens on a dead transform.

A play mode test should show the icon at two different heights with a Hide between them, and check that y stays between the point and the point plus 30 during the second tap. Another should call Hide and then Show within 0.14 seconds, and check that the object is still active after the scale-in. A third should confirm that the rotation is zero at the start of a Show that follows a Hide in mid-press, and a last one that an icon never shown still taps from Start.

@@ -1,8 +1,8 @@
 /*
- * Animates a hand pointer over a target. Start builds one endless tap sequence. Show scales the
- * icon in from zero at a point and then plays that sequence. Hide scales the icon out, deactivates
- * it and pauses the sequence. ShowGameObject passes Show the world position of a UI element's rect
- * centre.
+ * Animates a hand pointer over a target. Show scales the icon in from zero at a point and then
+ * starts an endless tap sequence built for that point. Hide stops the taps, scales the icon out and
+ * deactivates it. Both first end whatever an earlier call left running. ShowGameObject passes Show
+ * the world position of a UI element's rect centre.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +15,23 @@
     /// </summary>
     private float offsetY = 30;
 
+    /// <summary>The endless tap, built anew for every shown point.</summary>
     private Sequence sequenceTap;
 
+    /// <summary>The latest scale-in or scale-out. It is null until the first Show or Hide.</summary>
+    private Sequence sequenceTransition;
+
     private void Start()
+    {
+        // An icon that is active in the scene without a Show taps where it stands.
+        if (sequenceTransition == null)
+        {
+            StartTap();
+        }
+    }
+
+    /// <summary>Expects the icon at rest: in position, at full scale and not rotated.</summary>
+    private void StartTap()
     {
         sequenceTap = DOTween.Sequence();
 
@@ -29,6 +43,8 @@
         // stamp comprimeren
         sequenceTap.Append(transform.DOScaleY(0.49f, 0.15f).SetEase(Ease.Linear));
         sequenceTap.Join(transform.DOScaleX(0.91f, 0.05f).SetEase(Ease.Linear));
+        // DOTween stores the Y it finds on the first play and reuses it in every loop, so this
+        // sequence only fits the point it was built for.
         sequenceTap.Join(transform.DOLocalMoveY(-offsetY, 0.05f).SetEase(Ease.Linear).SetRelative());
 
         // tap ua
@@ -43,28 +59,39 @@
 
     public void Show(Vector2 point)
     {
+        StopSequences();
+
         transform.localScale = Vector3.zero;
+        // Hide can stop a tap while the icon is tilted.
+        transform.rotation = Quaternion.identity;
         // A point at (100, 200) puts the icon at (100, 230), keeping its current z.
         transform.position = new Vector3(point.x, (point.y + offsetY), transform.position.z);
         gameObject.SetActive(true);
 
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(1f, 0.3f).SetEase(Ease.OutQuad));
-        sequence.AppendCallback(() =>
-        {
-            sequenceTap.Play();
-        });
+        sequenceTransition = DOTween.Sequence();
+        sequenceTransition.Append(transform.DOScale(1f, 0.3f).SetEase(Ease.OutQuad));
+        sequenceTransition.AppendCallback(StartTap);
+        sequenceTransition.SetLink(gameObject);
     }
 
     public void Hide()
     {
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(0, 0.14f).SetEase(Ease.InQuad));
-        sequence.AppendCallback(() =>
+        StopSequences();
+
+        sequenceTransition = DOTween.Sequence();
+        sequenceTransition.Append(transform.DOScale(0, 0.14f).SetEase(Ease.InQuad));
+        sequenceTransition.AppendCallback(() =>
         {
             gameObject.SetActive(false);
-            sequenceTap.Pause();
         });
+        sequenceTransition.SetLink(gameObject);
+    }
+
+    /// <summary>Ends the running tweens where they are, without firing their callbacks.</summary>
+    private void StopSequences()
+    {
+        sequenceTap?.Kill();
+        sequenceTransition?.Kill();
     }
 
     public void ShowGameObject(GameObject gameObject)
